The constructor that binds the native OptimizationCore.Interop exports repeats the same two steps four times: look up the export by name, then wrap the address in a delegate of the matching type, with a cast that names that type a second time. Adding or renaming an export means copying the pattern again and keeping the name, delegate type and target field in step by hand. The binding should be expressed once. The bound delegates should be plainly fixed after construction. Load order, the export names used and the failure when an export is missing must not change.

The constructor loads the library once, then runs the same two steps for each of four exports. It calls GetProcAddress with a string name. It then calls Marshal.GetDelegateForFunctionPointer with the address and a typeof of the delegate type, and casts the result back to that same type. Each step reassigns a shared local, funcAddress, which starts as IntPtr.Zero and is overwritten before every use, so the first value is never read. The outcome is four stored delegates: InputData_CreateField, InputData_SetDestroyCallbackField, InputData_SetHandleChangeInternalCallbackField and InputData_SetGetSerializedBytesCallbackField.

The weakness is duplication. Each binding names its delegate type twice, once in the cast and once in typeof. Each binding also sits across two statements that share a mutable local. If someone adds a fifth export, for example another setter on the native InputData object, they have to copy both statements. Nothing stops a copy that pairs one export's address with another export's delegate type, or that reuses funcAddress from the previous line. These mistakes compile cleanly and only fail, or worse misbehave, when native code is called through a delegate with the wrong signature.

I want one small private static generic helper. It takes the loader, the library handle and the export name, and returns a delegate of type T. It does the GetProcAddress lookup and the GetDelegateForFunctionPointer call, using typeof(T) for both the marshalling type and the cast. Then each binding in the constructor becomes a single line where the delegate type appears once, as the type argument, next to the export name and the field it fills. The shared funcAddress local disappears from the constructor and becomes local to the helper, so no value can leak from one binding into the next.

The cast needs care. With a plain class constraint the compiler will not convert Delegate to T directly, so the helper casts through object. The check still happens at runtime, but it cannot fail, because the delegate was created with typeof(T). I avoid the generic overload of GetDelegateForFunctionPointer and the Delegate type constraint because both depend on newer framework or language versions. The file only shows the non-generic overload in use, so I stay with the form already proven here.

The library handle comes from a var declaration. LoadLibrary on this loader probably returns an IntPtr, since that handle is what the GetProcAddress calls already receive. I type the helper parameter as IntPtr on that basis, and that assumption still has to be checked when it compiles. The loader parameter uses the fully qualified InteropDotNet.LibraryLoader, the same spelling the constructor signature already uses.

I also make the four delegate fields readonly. They are only ever assigned in the constructor, and the file's header comment says no state is kept beyond these bound delegates. Readonly makes that guarantee come from the compiler rather than from convention. The constructor assigns them directly from the helper's return value, which is allowed for readonly fields. Callers never see these fields because they are private. The public forwarding methods and the nested delegate types keep their names and signatures, so InputData's static field, built from InteropDotNet.LibraryLoader.Instance, still compiles and behaves as it does now.

I considered a table of export names paired with types, or reflection over the delegate types to derive the export name from the type name. Both would shorten the constructor a little more. But they hide which field receives which export, and a typo would only show up at runtime. Reflection would also tie the binding to a naming convention between delegate types and exports that nothing enforces. Keeping one explicit line per export, with the string literal still visible, changes the fewest moving parts. It also keeps the export names greppable next to their fields.

Behaviour has to stay identical, including the failure mode. The constructor's doc comment says that a missing export makes GetProcAddress yield IntPtr.Zero, and that GetDelegateForFunctionPointer then throws so the object is never built. The helper still passes the raw address straight into GetDelegateForFunctionPointer with no extra check, so the same exception comes from the same call. The four bindings run in the same order as today. If "InputData_SetHandleChangeInternalCallback" were missing, the create and destroy fields would already be set when the third binding throws, exactly as now. The constructor never completes either way, so that partial state is unobservable. The doc comment stays true. I give the helper a short comment of its own saying that a missing export still aborts construction.

Two concrete cases show this. Suppose the library exports all four symbols. Today each GetProcAddress returns a nonzero address, each GetDelegateForFunctionPointer returns a Cdecl-marshalled delegate of the named type, and the four fields are filled. Under the new lines, BindExport<InputData_CreateDelegate> with "InputData_Create" returns the same kind of delegate for the same address, and the other three follow, so each field ends up with an equivalent delegate. Now suppose "InputData_SetGetSerializedBytesCallback" is absent. Today the fourth GetProcAddress gives IntPtr.Zero and the fourth GetDelegateForFunctionPointer throws. Under the new lines the fourth BindExport call gets IntPtr.Zero inside the helper and the same framework call throws the same exception, which propagates out of the constructor unchanged.

A test should pin down both paths. With a loader over a library that exports all four functions, constructing the class should succeed, and calling InputData_Create with an allocated GCHandle should reach the native export. With a loader whose GetProcAddress returns IntPtr.Zero for one chosen name, construction should throw the same exception type as before. The static initializer in InputData uses the singleton loader, so such a test probably builds the implementation directly against a stubbed loader if LibraryLoader allows that. Otherwise the test runs against the real native library and checks only the success path.

Nothing outside the constructor, the new helper and the four field declarations changes. The using directives already cover Marshal and IntPtr, so no new import is needed. The comments about GCHandle lifetime and about keeping callback delegates referenced describe the forwarding methods, which I leave untouched, so those comments remain accurate.

@@ -22,25 +22,24 @@
         /// </summary>
         public InputDataMethodsImplementation(InteropDotNet.LibraryLoader loader)
         {
-            IntPtr funcAddress = IntPtr.Zero;
-
             var hLibrary = loader.LoadLibrary("OptimizationCore.Interop", null);
 
-            funcAddress = loader.GetProcAddress(hLibrary, "InputData_Create");
+            InputData_CreateField = BindExport<InputData_CreateDelegate>(loader, hLibrary, "InputData_Create");
+            InputData_SetDestroyCallbackField = BindExport<InputData_SetDestroyCallbackDelegate>(loader, hLibrary, "InputData_SetDestroyCallback");
+            InputData_SetHandleChangeInternalCallbackField = BindExport<InputData_SetHandleChangeInternalCallbackDelegate>(loader, hLibrary, "InputData_SetHandleChangeInternalCallback");
+            InputData_SetGetSerializedBytesCallbackField = BindExport<InputData_SetGetSerializedBytesCallbackDelegate>(loader, hLibrary, "InputData_SetGetSerializedBytesCallback");
+        }
 
-            InputData_CreateField = (InputData_CreateDelegate)Marshal.GetDelegateForFunctionPointer(funcAddress, typeof(InputData_CreateDelegate));
+        /// <summary>
+        /// Looks up one export of the loaded library and wraps it in a delegate of type T. The address
+        /// goes straight to Marshal.GetDelegateForFunctionPointer, so a missing export still throws
+        /// there and aborts the constructor.
+        /// </summary>
+        private static T BindExport<T>(InteropDotNet.LibraryLoader loader, IntPtr hLibrary, string exportName) where T : class
+        {
+            IntPtr funcAddress = loader.GetProcAddress(hLibrary, exportName);
 
-            funcAddress = loader.GetProcAddress(hLibrary, "InputData_SetDestroyCallback");
-
-            InputData_SetDestroyCallbackField = (InputData_SetDestroyCallbackDelegate)Marshal.GetDelegateForFunctionPointer(funcAddress, typeof(InputData_SetDestroyCallbackDelegate));
-
-            funcAddress = loader.GetProcAddress(hLibrary, "InputData_SetHandleChangeInternalCallback");
-
-            InputData_SetHandleChangeInternalCallbackField = (InputData_SetHandleChangeInternalCallbackDelegate)Marshal.GetDelegateForFunctionPointer(funcAddress, typeof(InputData_SetHandleChangeInternalCallbackDelegate));
-
-            funcAddress = loader.GetProcAddress(hLibrary, "InputData_SetGetSerializedBytesCallback");
-
-            InputData_SetGetSerializedBytesCallbackField = (InputData_SetGetSerializedBytesCallbackDelegate)Marshal.GetDelegateForFunctionPointer(funcAddress, typeof(InputData_SetGetSerializedBytesCallbackDelegate));
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(funcAddress, typeof(T));
         }
 
         /// <summary>
@@ -51,7 +50,7 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IntPtr InputData_CreateDelegate(GCHandle managedHandle);
 
-        private InputData_CreateDelegate InputData_CreateField;
+        private readonly InputData_CreateDelegate InputData_CreateField;
 
         public IntPtr InputData_Create(GCHandle managedHandle)
         {
@@ -66,7 +65,7 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void InputData_SetDestroyCallbackDelegate(IntPtr nativeObj, CallbackDelegates.DGVoid cb);
 
-        private InputData_SetDestroyCallbackDelegate InputData_SetDestroyCallbackField;
+        private readonly InputData_SetDestroyCallbackDelegate InputData_SetDestroyCallbackField;
 
         public void InputData_SetDestroyCallback(IntPtr nativeObj, CallbackDelegates.DGVoid cb)
         {
@@ -79,7 +78,7 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void InputData_SetHandleChangeInternalCallbackDelegate(IntPtr nativeObj, DGHandleChangeObject cb);
 
-        private InputData_SetHandleChangeInternalCallbackDelegate InputData_SetHandleChangeInternalCallbackField;
+        private readonly InputData_SetHandleChangeInternalCallbackDelegate InputData_SetHandleChangeInternalCallbackField;
 
         public void InputData_SetHandleChangeInternalCallback(IntPtr nativeObj, DGHandleChangeObject cb)
         {
@@ -93,7 +92,7 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void InputData_SetGetSerializedBytesCallbackDelegate(IntPtr nativeObj, CallbackDelegates.DGSerialize cb);
 
-        private InputData_SetGetSerializedBytesCallbackDelegate InputData_SetGetSerializedBytesCallbackField;
+        private readonly InputData_SetGetSerializedBytesCallbackDelegate InputData_SetGetSerializedBytesCallbackField;
 
         public void InputData_SetGetSerializedBytesCallback(IntPtr nativeObj, CallbackDelegates.DGSerialize cb)
         {
